The flower slot test stops the reels in one fixed order only, and it never checks what the player sees while reels are still turning. A slot that pays out early, or that handles another stopping order wrongly, would pass. Cover different stopping orders through the whole visit, and make sure nothing of the win shows before the last reel is stopped.

The test waits for the log to show 24-6, waits another second because the start blocks taps, and then clicks Bar1, Bar2 and Bar3 with a pause of 0.6 after each. Nothing is asserted inside that loop. By then the server's answer is probably already with the client, so this is exactly the stretch in which a slot could give the result away too soon, and the test lets it pass in silence. The order is also written into the loop, so a fault that appears only when, say, Bar3 is tapped first never comes up.

I turn the single fact into a theory whose three cases rotate the reels: 1-2-3, 2-3-1 and 3-1-2. Every reel is then stopped first, second and last exactly once, which is what matters for logic that reacts to the last stop. All six permutations would double the cost again for little more. I considered a separate short test for the other orders, but a spin needs the same entry, exchange and exit around it, and the scripted server conversation probably expects the full visit. Running the whole method for each order keeps that conversation the same and also holds the end of the visit to the same expectations whatever the order.

The second half is a check made at the top of each pass through the loop, before the tap. That means it runs with three, two and one reels still to be stopped, and never after the last stop, when the win is allowed to appear. It looks at three things: the payout number, the chips, and the dot on the info button that marks a waiting record. For the chips I use a range rather than one value. The player holds 4500 and bets 3, and I do not want this test to decide at which moment the stake leaves the display, so 4497 to 4500 is accepted. Merely refusing the final total would be weaker, because chips caught halfway through counting up would slip by.

Take a slot that credits the win as soon as the result arrives, with the chips at 4647 before any reel is stopped. The present loop clicks through all three bars without noticing. With the new check, the first pass fails, since 4647 lies outside 4497 to 4500. If instead the payout of 150 appears after the first stop, the first pass succeeds and the second fails on the leading 1 in HIT. A correct slot showing 4497 goes through all three passes.

Two things still have to be checked when this runs. The dot must really be absent from the screen text before a win, which the record's place in the flow suggests. The game must also accept taps on the bars in any order, which is probably so, as each bar is its own target. The price is that the full visit now runs three times instead of once.

@@ -11,8 +11,14 @@
     // Lobby -> room select (the table's counters and records) -> table 12 -> coin exchange -> bet, start,
     // stop each reel: the reels settle on the server's prize (a melon line), its payout shows and the
     // chips count to the server's -> the win's record in the slot's info -> leave to the lobby.
-    [Fact]
-    public void EntersATableSpinsStopsEachReelShowsTheServersResultAndItsRecordAndLeaves()
+    // The player may stop the reels in any order: over the cases each reel is stopped first, second
+    // and last once, and the visit goes the same way, for the prize is the server's.
+    [Theory]
+    [InlineData("Bar1", "Bar2", "Bar3")]
+    [InlineData("Bar2", "Bar3", "Bar1")]
+    [InlineData("Bar3", "Bar1", "Bar2")]
+    public void EntersATableSpinsStopsEachReelShowsTheServersResultAndItsRecordAndLeaves(
+        string first, string second, string last)
     {
         using (var run = new SlotRun("flower.txt"))
         {
@@ -38,8 +44,10 @@
             run.Click(Slot + "Panel_FlowerSlot/UI/F05");                          // start: 24-5, then 24-6
             run.Run.WaitForLog("-> 24-6:");
             run.Run.Do("wait 1");                                                 // the start blocks taps for 1 s
-            foreach (string bar in new[] { "Bar1", "Bar2", "Bar3" })
+            // Checked before each stop, so with three, two and one reels still turning.
+            foreach (string bar in new[] { first, second, last })
             {
+                AssertNoWinShows(run);
                 run.Click(Slot + "Item_FlowerSlot/" + bar);
                 run.Run.Do("wait 0.6");
             }
@@ -65,4 +73,13 @@
             run.Leave("UI_FlowerSlot", "24-4");
         }
     }
+
+    // While a reel still turns nothing may give the win away: no payout of 150, no winnings among the
+    // chips (the 4500 exchanged, with or without the bet of 3 taken off), no record at the info button.
+    static void AssertNoWinShows(SlotRun run)
+    {
+        Assert.DoesNotContain("HIT/0  sprite=1", run.Screen(Numbers + "HIT"));
+        Assert.InRange(int.Parse(run.Digits(Info + "Coin/Num")), 4497, 4500);
+        Assert.DoesNotContain("Button_Info/Dot", run.Screen(Info + "Button_Info"));
+    }
 }
